The interactive prompt of the optional components installer takes exactly one component index per line. Installing several components means typing one number, waiting for that install to finish, reading the prompt again and typing the next number. Installing everything on a stick means doing that once per component. Input such as "0,2" or "1 3" is rejected as a wrong format today.

The prompt should accept several indexes on one line, separated by commas, semicolons or spaces, and install them in the order entered. It should also offer a single "a" command that installs every listed component.

Today `ProcessUserInput` prints each component with its index. It then loops on `SelectComponent`, which returns one `OptionalComponent` or null, and calls `InstallComponent` for each non-null result. Inside `SelectComponent`, any input that is not one of the command letters goes into a try block. That block does `(int)uint.Parse(input)` and indexes `_optionalComponents` with the result, and every exception lands in `ReportWrongInput`. The whole line must therefore be one number, and one prompt round trip installs at most one component.

This is the real awkwardness. Someone who wants components 0, 2 and 3 has to answer the prompt three times, and each answer waits for the previous install to finish. `uint.Parse` with its default styles accepts surrounding whitespace but nothing inside the number. So "0 2" and "0,2" both throw `FormatException` and print "Wrong format! Try again: ". There is also no quick way to install the whole set, which is probably the most common wish when the device is prepared from a stick holding only the components it needs.

I want the selection step to produce a list instead of a single component. I will rename `SelectComponent` to `SelectComponents` and make it return `List<OptionalComponent>`. Null still means exit or end of input, so the outer `for` loop in `ProcessUserInput` keeps its shape and simply installs every entry of the returned list in order. The method is private and nothing outside `Program` calls it, so the rename and the new return type break nobody. The comment above the index printout names the selector, so it has to follow the rename.

Parsing moves into a small helper, `ParseSelection`. It splits the line on a static `SelectionSeparators` array of comma, semicolon and space with `StringSplitOptions.RemoveEmptyEntries`, and parses each part the way the current code parses the whole line. Each part goes through `(int)uint.Parse(part)` and then the list indexer. I keep that exact conversion on purpose. Negative and non-numeric parts still throw from `uint.Parse`. A value above `int.MaxValue` still turns negative on the cast and makes the indexer throw. An index equal to or past `Count` still throws `ArgumentOutOfRangeException`. The catch in `SelectComponents` stays where it is, so any bad part rejects the whole line with the same "Wrong format!" message and the prompt repeats. I prefer rejecting the whole line to installing the good parts and skipping the bad ones. A typo such as "0,22" should not silently install component 0 and leave the user unsure what happened.

I considered letting the helper skip bad parts and report them one by one, like the silent mode skips unknown names. But the interactive prompt already treats any bad input as "try again", and staying with that keeps the user's mental model intact. I also considered accepting component names at the prompt. That overlaps with silent mode and makes single-letter commands ambiguous against short directory names, so I leave it out.

Empty input needs care. Today `uint.Parse("")` throws, so a bare Enter reports a wrong format. After splitting with `RemoveEmptyEntries`, an empty line, or one made only of separators such as ",,", yields no parts at all. The helper would then return an empty list, and the selector would end its loop and install nothing. To keep the current behaviour, `ParseSelection` throws a `FormatException` when it collects nothing, and the catch turns that into the familiar message. The selector's loop condition changes from `component == null` to `selection == null`, and an empty list never reaches that check.

Duplicates are the next edge case. "1,1" or "2 0 2" most likely comes from a slip rather than a wish to run the same installer twice. `InstallComponent` would run it twice and might count an extra failure if the component refuses a reinstall. The helper therefore keeps the first occurrence and drops repeats with `Contains` on the growing list. Every entry of `_optionalComponents` is a distinct object built from a distinct directory, so reference identity is enough and the entered order is otherwise preserved.

The "install all" command uses the letter "a", held in a new `InstallAllString` constant next to the other command constants. It is compared with `Equals` like the rest, so it is ordinal and case-sensitive as the existing comment states for the others. It hands back a copy of `_optionalComponents`, so the order matches the printed indexes. I put it as an `else if` after the list-installed check, before the numeric branch. The existing chain, where "r" and "f" run their command and then fall into the numeric branch and report a wrong format, stays exactly as it is. Changing that is a separate matter from this feature.

The prompt text must advertise both additions, or nobody will find them. It becomes "'0'-'{0}' = install component (several separated by ',' or ' '), '{1}' = install all, '{2}' = exit, '{3}' = factory reset, '{4}' = reboot," followed by "'{5}' = list installed: " on the next line. The format arguments shift by one to place `InstallAllString` second. The range `Count - 1` is still safe because `Main` only enters this mode with a non-empty list.

Some examples, assuming three components. Input "2" today installs the third component. Under the new lines it yields a one-element list with the same component, so single-index use is unchanged. Input "0, 2" today prints "Wrong format! Try again: " and prompts again. Under the new lines it splits into "0" and "2", which pass the indexer, and the first and third components install in that order before the prompt returns. Input "a" today is a wrong format. Under the new lines all three install in list order. Input "0,3" is rejected today and under the new lines, because "3" makes the indexer throw, and nothing is installed from that line.

Failure accounting needs no change. `InstallComponent` already catches every exception, increments `ExitCode` and prints the message. So a failing component in the middle of a multi-selection does not stop the rest of the selection, and each failure still adds one to the process exit code. The search-path recheck in `InstallComponent` also runs per component, so a stick pulled halfway through "a" counts one failure for each remaining component. That is consistent with how separate prompts would behave. Silent mode and `ProcessArguments` are untouched.

The comments inside the selector need mending. The one describing the single-index parse moves into the helper and now says that one bad part rejects the line. The one on the outer loop in `ProcessUserInput` now speaks of installing each component of a selection. The loop comment in the selector now says it waits for a valid selection rather than a valid index.

A test should pin down several cases with three components. "1" returns exactly the second component. "2 0" returns the third then the first. "0,,1" returns the first and second. "1;1" returns the second once. "a" returns all three in list order. "", ",", "-1", "x" and "0,3" each report a wrong format and return nothing. End of input still ends the prompt with null, so the outer loop stops.

@@ -25,6 +25,12 @@
         private const string RebootString = "r";
         private const string FactoryResetString = "f";
         private const string ListInstalledString = "l";
+        private const string InstallAllString = "a";
+
+        /// <summary>
+        /// Characters that separate several component indexes entered on one prompt line.
+        /// </summary>
+        private static readonly char[] SelectionSeparators = { ',', ';', ' ' };
 
         /// <summary>
         /// Filled once by Main before either mode runs; the interactive prompt uses each entry's
@@ -113,15 +119,18 @@
             foreach (var component in _optionalComponents)
             {
                 // IndexOf finds each component's position, so the printed numbers match the
-                // indexes SelectComponent accepts.
+                // indexes SelectComponents accepts.
                 Console.WriteLine(StringHelper.Format("[{0}] - {1}", _optionalComponents.IndexOf(component), component.Name));
             }
 
-            // Installs one component per valid selection and stops when SelectComponent returns
-            // null on exit or end of input.
-            for (OptionalComponent component = SelectComponent(); component != null; component = SelectComponent())
-            {
-                InstallComponent(component);
+            // Installs every component of each valid selection in the entered order and stops
+            // when SelectComponents returns null on exit or end of input.
+            for (var selection = SelectComponents(); selection != null; selection = SelectComponents())
+            {
+                foreach (var component in selection)
+                {
+                    InstallComponent(component);
+                }
             }
         }
 
@@ -160,18 +169,18 @@
         }
 
         /// <summary>
-        /// Prompts for entering component's index.
-        /// </summary>
-        /// <returns>Optional Component object</returns>
+        /// Prompts for entering one or more component indexes, or the install all command.
+        /// </summary>
+        /// <returns>Selected Optional Component objects, or null on exit</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "ok here")]
-        private static OptionalComponent SelectComponent()
-        {
-            OptionalComponent component = null;
-            // Loops until a valid index is entered; only exit or end of input leaves early with
-            // null.
-            while (component == null)
-            {
-                Console.Write(StringHelper.Format("\n'0'-'{0}' = install component, '{1}' = exit, '{2}' = factory reset, '{3}' = reboot,\n'{4}' = list installed: ", _optionalComponents.Count - 1, ExitString, FactoryResetString, RebootString, ListInstalledString));
+        private static List<OptionalComponent> SelectComponents()
+        {
+            List<OptionalComponent> selection = null;
+            // Loops until a valid selection is entered; only exit or end of input leaves early
+            // with null.
+            while (selection == null)
+            {
+                Console.Write(StringHelper.Format("\n'0'-'{0}' = install component (several separated by ',' or ' '), '{1}' = install all, '{2}' = exit, '{3}' = factory reset, '{4}' = reboot,\n'{5}' = list installed: ", _optionalComponents.Count - 1, InstallAllString, ExitString, FactoryResetString, RebootString, ListInstalledString));
                 var input = Console.ReadLine();
                 // ReadLine returns null at end of input, such as redirected input running out,
                 // which ends the prompt like the exit command.
@@ -196,16 +205,18 @@
                 {
                     ExecuteListInstalled();
                 }
+                else if (input.Equals(InstallAllString))
+                {
+                    // Selects every component in the order of the printed indexes.
+                    selection = new List<OptionalComponent>(_optionalComponents);
+                }
                 else
                 {
                     try
                     {
-                        // Negative or non-numeric input makes uint.Parse throw; an in-range number
-                        // is cast and used as the index. With three components, "2" selects the
-                        // third, while "3" makes the indexer throw. All of these end in the catch
-                        // below and prompt again.
-                        var selectedIndex = (int)uint.Parse(input);
-                        component = _optionalComponents[selectedIndex];
+                        // Any bad index in the line makes ParseSelection throw, which ends in the
+                        // catch below and prompts again without installing anything.
+                        selection = ParseSelection(input);
                     }
                     catch (Exception)
                     {
@@ -214,7 +225,36 @@
                 }
             }
 
-            return component;
+            return selection;
+        }
+
+        /// <summary>
+        /// Parses one or more component indexes separated by commas, semicolons or spaces.
+        /// </summary>
+        /// <param name="input">The entered line.</param>
+        /// <returns>The selected components in entered order, each only once.</returns>
+        private static List<OptionalComponent> ParseSelection(string input)
+        {
+            var selection = new List<OptionalComponent>();
+            foreach (var part in input.Split(SelectionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Negative or non-numeric parts make uint.Parse throw; an in-range number is cast
+                // and used as the index. With three components, "2" selects the third, while "3"
+                // makes the indexer throw, so one bad part rejects the whole line.
+                var component = _optionalComponents[(int)uint.Parse(part)];
+                if (!selection.Contains(component))
+                {
+                    selection.Add(component);
+                }
+            }
+
+            // An empty line or one made only of separators is a wrong format, as before.
+            if (selection.Count == 0)
+            {
+                throw new FormatException("No component index entered.");
+            }
+
+            return selection;
         }
 
         /// <summary>
